The gutter section results table relies on six named result fields, but nothing checks that the supplied field list contains them. If any are absent, setup goes wrong without saying which field is the cause. It should stop before building anything, with an error that names every missing result field, so a misconfigured field list can be corrected in one go. Complete field lists must work as before.

InitializeFieldDefinitions fetches each result field by name from CollectionFieldListManager, starting with GutterSectionsResults_Distance, and each block goes on to wrap what it gets in a unitized definition. The result of the lookup is assigned to supportField and nothing tests it at that point. I take it that Field returns null for a name it does not hold, which still has to be checked against its implementation. If so, the failure is probably a bare null reference that mentions neither the table nor the field. InitializeColumnDefinitions is just as trusting, since whatever FieldDefinitionNamed returns goes straight into a ColumnDefinition.

I want the whole set checked before the first definition is made. A check inside each block would stop at the first gap, with earlier definitions possibly already added, and someone repairing a field list would find the gaps one at a time. Looking up all the names first lets a single message carry all of them. It also leaves the blocks alone, which matters because each one adjusts the definition it has just added.

The other option is to skip an absent field and show the remaining columns. I reject that because a results grid that silently lacks its velocity or spread column looks complete to the person reading it. A field list without one of these fields is a setup mistake, so an InvalidOperationException with the names is the honest answer. The names in the check have to match the ones used for the definitions and columns, and I say so in a comment beside them. The cost is one extra lookup per field while the table is set up, which is probably negligible.

Take a field list that lacks only GutterSectionsResults_Velocity. Today nothing notices this up front, and the trouble surfaces only when that field's turn comes. With the check, the exception text ends in "lacks: GutterSectionsResults_Velocity" and no definition has been added. If GutterSectionsResults_Flow and GutterSectionsResults_Spread are both absent, the text ends in "lacks: GutterSectionsResults_Flow, GutterSectionsResults_Spread", in the same order as the columns. With all six present, the list of missing names stays empty, the method returns, and the definitions are built as they are now. Should Field turn out to throw for an unknown name, its own exception would come through from the check instead, and the combined message would need another way of asking.

An existing test builds this table with null as its last argument. The check reads only the field list, so that argument plays no part in it. New tests should pin down three cases: a complete list still constructs, one absent field is named in the message, and two absent fields both appear in it. The two-field case matters most, because it separates checking the set up front from merely failing on the first gap.

@@ -85,6 +85,10 @@
       /// </summary>
       protected override void InitializeFieldDefinitions()
       {
+         // Check the whole set before adding anything, so an incomplete field list is reported
+         // once with all of its gaps.
+         VerifyResultFieldsExist();
+
          // Reused for all six fields. Each block fetches a field by name, adds a unitized
          // definition, and then adjusts the definition it just added.
          IField supportField = null;
@@ -166,6 +170,38 @@
          ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("GutterSectionsResults_Spread"), 15));
          ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("GutterSectionsResults_Velocity"), 15));
       }
+
+      /// <summary>
+      /// Checks that the field list holds every result field shown by this table. Throws an
+      /// InvalidOperationException that names all of the missing fields if it does not.
+      /// </summary>
+      private void VerifyResultFieldsExist()
+      {
+         // These names must match the ones used for the field and column definitions.
+         string[] requiredNames = new string[]
+         {
+            "GutterSectionsResults_Distance",
+            "GutterSectionsResults_Elevation",
+            "GutterSectionsResults_Flow",
+            "GutterSectionsResults_Depth",
+            "GutterSectionsResults_Spread",
+            "GutterSectionsResults_Velocity"
+         };
+
+         System.Collections.Generic.List<string> missingNames = new System.Collections.Generic.List<string>();
+         foreach (string requiredName in requiredNames)
+         {
+            if (CollectionFieldListManager.Field(requiredName) == null)
+               missingNames.Add(requiredName);
+         }
+
+         if (missingNames.Count > 0)
+         {
+            throw new System.InvalidOperationException(
+               "The gutter section results table cannot be built because the field list lacks: "
+               + string.Join(", ", missingNames.ToArray()));
+         }
+      }
       #endregion  Methods  
 
    }
